The entrance machine view carries day and night media codes, the night hours, a restart hour, and alarm and screen saver delays with their Use flags, but only as raw numbers. Anyone showing what a machine is doing has to combine them by hand, and a night that passes midnight is easy to get wrong.

The view should itself say which media mode applies at a given local time, when the next restart falls, and which delays are active. The night includes its start hour and excludes its end hour; equal hours mean no night. Existing fields and queries must stay unchanged.

The view is a flat set of settings. It holds MediaDay and MediaNight as two codes, NightStartHour and NightEndHour as two plain integers, RestartTime as an integer, and SwitchingTimeoutAlarmDelay and ScreenSaverDelay as integers whose meaning depends on a separate Use flag. Nothing in it connects those values, so a reader gets the ingredients of an answer and never the answer itself.

The gap matters most for the night hours. Take a machine with NightStartHour 22, NightEndHour 6, MediaDay 1 and MediaNight 2, and ask what applies at 23:30. Today the view hands back 22, 6, 1 and 2 and leaves the rest to the caller. The obvious test, hour at least 22 and hour below 6, is false for every hour of the day, so a caller who writes it shows the day code all night. The rule belongs beside the numbers it interprets, written once.

So I want the view to answer three kinds of question: which media code is in effect at a moment, when the next restart falls, and which delay, if any, is active. All three are derived purely from fields the view already has. They need no repository, no join and no new stored value, which is why this class is a reasonable home for them.

The main design choice is methods against read-only properties. Properties would read more naturally, but this type is also the element type of a query: the admin controller builds a predicate over EntranceMachineView, and the service takes a filter expression over it and fills it in a projection. A computed property would look like one more field there, and would probably turn up in serialised output too. Methods leave the set of fields exactly as it is. The cost is that they only make sense on a loaded view, since a query provider probably cannot translate them, so I want a class comment to say that.

For the night test I take a DateTime and look only at its Hour. When the start is not greater than the end, the night is the simple range from start up to but not including end. When the start is greater, the night wraps, and an hour qualifies if it is at or after the start or before the end. With the 22 and 6 example, 23:30 takes the wrapping branch, 23 is at least 22, and the media code is 2. At 06:00, 6 is neither at least 22 nor below 6, so the code is 1.

Equal start and end hours need a decision, because they could mean no night or a whole day of night. I choose no night. An unfilled view has both hours at 0, and it seems safer for such a view to report its day code than its night code. The non-wrapping branch gives this without a special case, since no hour is both at least 0 and below 0. An end hour of 24 also behaves sensibly there, covering the last hour of the day. Whether the device firmware reads the boundaries the same way still has to be checked.

The restart hour is documented as running from -1 to 23. Since -1 cannot be an hour of the day, I read it as no scheduled restart, and the answer in that case is null. I apply the same result to anything above 23, because adding, say, 30 hours to midnight would produce a believable but meaningless time on the following day. Returning null keeps a bad value from looking like a schedule.

For a valid hour, the next restart is today at that hour if that is still ahead, otherwise the same hour tomorrow. With RestartTime 3 and a local time of 14:20 on 10 March, today's candidate is 03:00 on 10 March, already past, so the answer is 03:00 on 11 March. At 01:00 on 10 March the answer is 03:00 the same day. At exactly 03:00 I return the next day, because the question is about the next restart and the present one is already due.

The two delays follow one pattern. ScreenSaverDelay sits apart from UseScreenSaver, and SwitchingTimeoutAlarmDelay apart from UseSwitchingTimeoutAlarm, so a delay of 30 on a machine with the feature switched off still reads as 30. The new answers give the stored number when the flag is set and null when it is not. I prefer null to 0, since 0 could be a legitimate stored delay and the two cases should remain distinguishable. The numbers pass through unconverted, because these lines do not state a unit.

Time zones deserve care. The hours are presumably wall-clock hours at the machine, so the caller must pass the machine's local time. I don't read the clock inside the view: that would quietly use the server's zone, and it would make the behaviour hard to test. Naming the parameter localTime makes the expectation visible at the call site.

Nothing existing has to move. Every property keeps its name, type and accessors, the class keeps its Serializable attribute and its interface, and the using of System already supplies DateTime. The comment at the head of the file describes the class as a repetition of settings plus two names, so it needs a sentence about the derived answers to remain a complete description.

Tests should pin the boundaries rather than the middle of each range. For the night that means a wrapping pair at its start hour, at the hour before its end and at its end, a plain pair such as 1 to 5 at both ends, and an equal pair that is never night. For the restart I would cover -1, 24, an hour ahead, an hour past and the exact moment. Each delay needs one case with its flag on and one with it off, using a nonzero stored value so the difference shows.

@@ -2,6 +2,8 @@
  * Read model for an entrance machine. It repeats the entity's device, intercom, media, alarm and
  * unlock settings and adds the name and full name of its room structure. It implements
  * IVersionable so that kernel and software versions can be read the same way as on the entity.
+ * It also works out which media mode, restart and delays are in effect, so that callers need not
+ * combine the raw hours and Use flags themselves.
  */
 using Domain;
 using Domain.Enums;
@@ -9,6 +11,10 @@
 
 namespace Domain.Views
 {
+    /// <summary>
+    /// The Is and Get methods work on a loaded view. They are methods rather than properties so
+    /// that the set of fields stays as it is, and they do not belong in a query predicate.
+    /// </summary>
     [Serializable]
     public class EntranceMachineView : IVersionable
     {
@@ -55,14 +61,53 @@
 
         public int MediaNight { get; set; }
 
+        /// <summary>
+        /// Media mode code in effect at the given local time of the machine: MediaNight during the
+        /// night hours, MediaDay otherwise.
+        /// </summary>
+        public int GetMediaMode(DateTime localTime)
+        {
+            return IsNight(localTime) ? MediaNight : MediaDay;
+        }
+
         public int NightStartHour { get; set; }
 
         public int NightEndHour { get; set; }
 
         /// <summary>
+        /// The night runs from NightStartHour up to but not including NightEndHour and may pass
+        /// midnight. Equal hours mean that there is no night.
+        /// </summary>
+        public bool IsNight(DateTime localTime)
+        {
+            int hour = localTime.Hour;
+            if (NightStartHour <= NightEndHour)
+            {
+                return hour >= NightStartHour && hour < NightEndHour;
+            }
+
+            return hour >= NightStartHour || hour < NightEndHour;
+        }
+
+        /// <summary>
         /// Same -1 to 23 range as the entity's RestartTime.
         /// </summary>
         public int RestartTime { get; set; }
+
+        /// <summary>
+        /// First restart after the given local time of the machine, or null when RestartTime is not
+        /// an hour of the day, as with -1.
+        /// </summary>
+        public DateTime? GetNextRestart(DateTime localTime)
+        {
+            if (RestartTime < 0 || RestartTime > 23)
+            {
+                return null;
+            }
+
+            DateTime restart = localTime.Date.AddHours(RestartTime);
+            return restart > localTime ? restart : restart.AddDays(1);
+        }
 
         public int SwitchingTimeoutAlarmDelay { get; set; }
 
@@ -78,6 +123,14 @@
 
         public int ScreenSaverDelay { get; set; }
 
+        /// <summary>
+        /// ScreenSaverDelay as stored, or null when UseScreenSaver is off.
+        /// </summary>
+        public int? GetActiveScreenSaverDelay()
+        {
+            return UseScreenSaver ? ScreenSaverDelay : (int?)null;
+        }
+
         public bool UseUnlockByPassword { get; set; }
 
         public bool UseUnlockByNoValidate { get; set; }
@@ -92,6 +145,14 @@
 
         public bool UseSwitchingTimeoutAlarm { get; set; }
 
+        /// <summary>
+        /// SwitchingTimeoutAlarmDelay as stored, or null when UseSwitchingTimeoutAlarm is off.
+        /// </summary>
+        public int? GetActiveSwitchingTimeoutAlarmDelay()
+        {
+            return UseSwitchingTimeoutAlarm ? SwitchingTimeoutAlarmDelay : (int?)null;
+        }
+
         public bool UseScreenSaver { get; set; }
 
         /// <summary>
